Every building takes physical and magic hits at full strength, so a fortified wall and a wooden hut lose HP the same way. Buildings should be able to shrug off part of each hit, set per building, with unchanged behaviour when nothing is configured.

Today both damage entry points pass the amount straight into the HP setter: GetPhysicsDamage and GetMagicDamage each do HP -= damage. The doc comment above them says so plainly. Nothing about a building can make it tougher against one kind of attack or the other. The only per-building tuning nearby is Width for the footprint and LocalUnitRespawn for the respawn point. Prefab code, such as the helper that builds the main building, has no way to express durability beyond its starting HP.

I want two public fields beside Width, both defaulting to zero. Armor is a flat amount taken off each physical hit. MagicResistance is a percentage of each magic hit that is ignored. A flat value suits physical blows. A percentage scales better for spells. I use an int percent rather than a float fraction so that a resistance of 0 leaves the integer damage exact instead of rounding it through a float. The product is computed in long to avoid overflow, and the percent is clamped to 0..100 so a bad value cannot turn a hit into healing.

Edge cases matter because the HP setter does real work: it fires OnHPChanged, raises the one-time HP display event and triggers death at zero. Only positive damage is reduced. A zero or negative amount still passes through exactly as before, so any code that relies on negative damage to heal keeps working. A physical hit is floored at zero after armor, so heavy armor blocks a weak hit but never adds HP. A fully absorbed hit still goes through the setter with a change of 0, which fires OnHPChanged with the unchanged value. That matches what a zero-damage hit does today. A negative Armor is left alone and simply amplifies physical hits.

With the defaults, a physical hit of 30 and a magic hit of 30 both remove 30, as now. With Armor 10, a physical 30 removes 20, and with Armor 50 it removes 0. With MagicResistance 25, a magic 30 removes 30 − 7 = 23, because 7.5 truncates to 7. Tests should cover those values, the untouched negative-damage path, and the fact that a killing hit reduced to zero by armor does not trigger OnDeath.

@@ -18,6 +18,13 @@
     public UnityEngine.Vector3 UnitRespawn => transform.position + LocalUnitRespawn;
 
     public float Width = 200f;
+
+    /// <summary>
+    /// Armor is subtracted from each physical hit, and MagicResistance is the percentage of each
+    /// magic hit that is ignored. Both default to zero, so hits land in full.
+    /// </summary>
+    public int Armor = 0;
+    public int MagicResistance = 0;
 
     private const float frontWidth = 5f;
 
@@ -148,9 +155,19 @@
         return true;
     }
     /// <summary>
-    /// Physical and magic damage both reduce HP by the full amount.
+    /// Physical damage is lowered by Armor and magic damage by MagicResistance percent. A reduced
+    /// hit never heals, and zero or negative amounts pass through unchanged.
     /// </summary>
-    public override void GetPhysicsDamage(int damage) => HP -= damage;
+    public override void GetPhysicsDamage(int damage) => HP -= damage > 0 ? System.Math.Max(0, damage - Armor) : damage;
 
-    public override void GetMagicDamage(int damage) => HP -= damage;
+    public override void GetMagicDamage(int damage)
+    {
+        if(damage > 0)
+        {
+            var resistance = System.Math.Min(100, System.Math.Max(0, MagicResistance));
+            damage -= (int)((long)damage * resistance / 100);
+        }
+
+        HP -= damage;
+    }
 }
